HMAC with SHA-256, SHA-384 or SHA-512 works only on Windows with a major version above 5, and not on Windows CE. On every other system, asking for one of these algorithms by name ends in a "not supported" CryptographicException, although HMAC-SHA1 works there. Programs that need the stronger MACs therefore cannot run off recent Windows. Please make all three SHA-2 HMACs usable on the other platforms as well. Recent Windows should keep the implementation it uses today, HMAC-SHA1 should behave as before, and unknown names should still be refused with the same message.

The gap is in how SetAlgorithm picks its keyed hash. It starts with hmac set to null, assigns HMACSHA1 when the name is "hmacsha1", and considers the three SHA-2 names only inside two nested conditions: ConfigurableProvider.IsWindows() must hold, and then the OS major version must be above 5 and the platform must not be WinCE. Outside those conditions nothing looks at "hmacsha256", "hmacsha384" or "hmacsha512" at all, so hmac stays null and the exception follows.

The message says the algorithm is not supported, but what is really missing is one particular back end. CngHmacSha256 and its two siblings are tied to the Windows CNG API, so guarding them by platform is right. The mistake is that the guard covers the algorithm names as well as those classes. HMACSHA256, HMACSHA384 and HMACSHA512 are in System.Security.Cryptography, the same namespace that already supplies HMACSHA1 here, and they do not need CNG to be chosen explicitly.

So I want the choice to have two stages after SHA-1: ask for the CNG implementation where CNG is available, and if there is still no algorithm, ask the framework. Only when both come back empty is the name truly unknown. The existing null check then keeps its place and its text, and it becomes accurate: it fires for names nobody implements, not for names the current machine happens to lack.

The simpler route would be to drop the CNG classes and use the framework types everywhere. I decide against that. The present code deliberately prefers CNG on recent Windows, probably for reasons of performance or policy, and switching the implementation under those users is not needed to help the others. Keeping CNG first means a machine that works today goes on constructing exactly the same class.

Another route would be to try CNG and catch a failure as the signal to fall back. That would hide real CNG errors on Windows, where today they reach the caller. An explicit platform test is more predictable, and the test already exists; I only move it into IsCngAvailable, with the same three conditions joined in the same order. Version 5 still fails it and version 6 still passes it.

Take "hmacsha256" on Linux, where IsWindows() presumably returns false. Under the present lines hmac is null after the platform block, and the caller gets Could not create keyed hash algorithm: "hmacsha256" not supported. Under the new lines IsCngAvailable() is false, CreateFrameworkHmac returns an HMACSHA256, the null check is passed, and the final block yields a 32-byte MAC. On Windows with major version 10, the same name gives a CngHmacSha256 both before and after.

Now take "hmacmd5". Today it matches nothing on any platform and throws. With the new lines CreateCngHmac returns null where it is asked, CreateFrameworkHmac returns null as well, and the same exception is thrown with the same text. I am careful not to widen the set of names: the framework method knows the three SHA-2 names and nothing else, so this does not become a way to reach whatever the platform's crypto configuration would resolve. That is also why I do not go through a lookup such as KeyedHashAlgorithm.Create.

Since both creation methods have to recognise the same three names, I put those strings into constants on HmacWrapper. If one method spelled a name differently, the algorithm would work on one platform and fail on another, which is precisely the kind of fault being removed. "hmacsha1" is compared in a single place, so it can stay a literal. Both methods return KeyedHashAlgorithm, the type of the field, so the code that feeds blocks needs no knowledge of which back end it holds.

Older systems deserve a thought. Windows with major version 5 fails the CNG test and now gets the framework classes, which is wanted. Windows CE also reaches the framework path, and whether its runtime carries these three types still has to be checked if that target matters. Keeping their construction in a method of its own, called only when hmac is still null, should at least mean that a request for HMAC-SHA1 never touches them.

The callers I know of, in the certificate provider and in the SFTP crypto service, create the object with a plain new HmacWrapper(), so there is no constructor or setting to add and they benefit without being touched. One consequence is visible to them: off recent Windows, a request that used to throw now succeeds. If some code uses that exception to decide which MACs to offer, it will start to offer more, which is probably what its users want, but it is worth confirming.

Both the header comment and the summary on SetAlgorithm need attention. The summary states outright that the SHA-2 variants exist only on Windows above version 5, which becomes false, so it has to describe the order of preference instead. The header does not claim that limit, but it is the first place a reader looks to learn where the keyed hash comes from, so it should mention the two sources.

For tests, I would pin the published RFC 4231 vectors for all three algorithms, running the same cases on Windows and on a non-Windows system, since identical MACs across back ends are the whole point. The expected lengths are 32, 48 and 64 bytes. One case should split the data over a non-final and a final MacBlock call and compare with the single-block result, and one should use an upper-case name such as "HMACSHA512". A last case should confirm that an unknown name still raises CryptographicException with the name in the message exactly as it was passed in.

@@ -1,8 +1,9 @@
 /*
  * Two adapters over hash back ends. HashSelector forwards chunked stream calls to an inner stream
  * that WriteString creates, choosing CngHash or DigestWrapper by a flag set beforehand.
- * HmacWrapper builds a keyed hash from a name and key, feeds it blocks, and keeps the MAC produced
- * by the final block.
+ * HmacWrapper builds a keyed hash from a name and key, taking the SHA-2 variants from CNG where it
+ * is available and from the framework elsewhere, feeds it blocks, and keeps the MAC produced by the
+ * final block.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,13 +53,18 @@
     }
 
     internal class HmacWrapper : IMacComputer {
+        private const string HmacSha256Name = "hmacsha256";
+        private const string HmacSha384Name = "hmacsha384";
+        private const string HmacSha512Name = "hmacsha512";
+
         private KeyedHashAlgorithm hmac;
         private byte[] hash = new byte[0];
 
         /// <summary>
         /// The name is lower-cased first, so "HMACSHA256" and "hmacsha256" match alike. HMAC-SHA1
-        /// is available everywhere; SHA-256/384/512 only on Windows with a major version above 5
-        /// and not Windows CE; any other name throws.
+        /// always comes from the framework; SHA-256/384/512 come from CNG on Windows with a major
+        /// version above 5 (not Windows CE) and from the framework on every other system; any other
+        /// name throws.
         /// </summary>
         public void SetAlgorithm(string algorithm, byte[] key) {
             hmac = null;
@@ -66,24 +72,49 @@
             if (name.Equals("hmacsha1")) {
                 hmac = new HMACSHA1();
             }
-            if (ConfigurableProvider.IsWindows()) {
-                if (Environment.OSVersion.Version.Major > 5 && Environment.OSVersion.Platform != PlatformID.WinCE) {
-                    if (name.Equals("hmacsha256")) {
-                        hmac = new CngHmacSha256();
-                    }
-                    if (name.Equals("hmacsha384")) {
-                        hmac = new CngHmacSha384();
-                    }
-                    if (name.Equals("hmacsha512")) {
-                        hmac = new CngHmacSha512();
-                    }
-                }
+            if (hmac == null && IsCngAvailable()) {
+                hmac = CreateCngHmac(name);
+            }
+            if (hmac == null) {
+                hmac = CreateFrameworkHmac(name);
             }
             if (hmac == null) {
                 throw new CryptographicException("Could not create keyed hash algorithm: \"" + algorithm + "\" not supported.");
             }
             hmac.Key = key;
             hmac.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the CNG version of a SHA-2 HMAC, or null if the name is not one of them.
+        /// </summary>
+        private static KeyedHashAlgorithm CreateCngHmac(string name) {
+            if (name.Equals(HmacSha256Name)) {
+                return new CngHmacSha256();
+            }
+            if (name.Equals(HmacSha384Name)) {
+                return new CngHmacSha384();
+            }
+            if (name.Equals(HmacSha512Name)) {
+                return new CngHmacSha512();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the framework version of a SHA-2 HMAC, or null if the name is not one of them.
+        /// </summary>
+        private static KeyedHashAlgorithm CreateFrameworkHmac(string name) {
+            if (name.Equals(HmacSha256Name)) {
+                return new HMACSHA256();
+            }
+            if (name.Equals(HmacSha384Name)) {
+                return new HMACSHA384();
+            }
+            if (name.Equals(HmacSha512Name)) {
+                return new HMACSHA512();
+            }
+            return null;
         }
 
         public void MacBlock(byte[] data, bool final) {
@@ -108,5 +139,14 @@
         public byte[] GetMac() {
             return hash;
         }
+
+        /// <summary>
+        /// CNG needs Windows with a major version above 5 and does not exist on Windows CE.
+        /// </summary>
+        private static bool IsCngAvailable() {
+            return ConfigurableProvider.IsWindows()
+                && Environment.OSVersion.Version.Major > 5
+                && Environment.OSVersion.Platform != PlatformID.WinCE;
+        }
     }
 }
